Values that pass through JSON messages do not always arrive as they were sent. A string that looks like an ISO date comes back as reformatted date text, a DateTimeOffset loses its offset, and a decimal loses trailing zeros and long digits. Each value should be read as its declared part, member or return type, keeping the text, offset and digits in the JSON. Missing array entries, or a missing "outs", should give default values instead of an exception. A body of the wrong shape should fail with a JSON error, not a cast error. The message format must stay unchanged.

The receiving side works in two stages. ReadBody turns the whole body text into a tree with JToken.Parse, and ToObject then converts individual tokens to the declared types. The first stage knows nothing about the declared types, so it has to guess what each string and number is, and the second stage cannot recover what a wrong guess has discarded.

With default settings Json.NET makes two guesses that matter here. A string that looks like an ISO date becomes a Date token holding a DateTime, and a number with a fraction becomes a double. Both are reasonable for untyped JSON, but the formatter has a type for every part, so it has no need to guess.

The string case is the most visible. Suppose the only input part is a string and the body is ["2024-03-01T08:00:00"]. Under the present code, body[0] is a Date token, and converting it to string yields "03/01/2024 08:00:00". The operation receives text that nobody sent. If the declared type is known before the token is parsed, the string stays "2024-03-01T08:00:00". The same damage reaches string members inside a part, because they are in the same tree.

Decimals suffer in a quieter way. The JSON number 12.50 becomes the double 12.5 and then the decimal 12.5, so the scale is gone. A longer value such as 1234567890123456.78 comes out as 1234567890123460, because the conversion from double to decimal keeps about fifteen significant digits. Reading the digits straight into a decimal gives 12.50 and 1234567890123456.78. A DateTimeOffset has a similar problem: it passes through a DateTime, so the instant survives but an offset such as +05:00 is replaced by that of the local machine.

One tempting fix is to keep the tree and load it with date parsing switched off and numbers parsed as decimal. That trades one wrong guess for another. A large double such as 1E+300 does not fit in a decimal, a DateTime part would have to be converted from plain text, which can alter its UTC kind, and an object-typed member that receives a DateTime today would receive a string. No single mode suits every part, so the mode has to follow the type.

I therefore drop the tree on the reading side and let the serializer read from a JsonTextReader over the body text. Within a part, Json.NET already asks the reader for a string, a decimal or a date according to the member it is filling. This covers nested objects and lists without any code of mine. Members typed as object keep the default date handling, because I leave the reader in its DateTime mode for every part that is not a string or a DateTimeOffset.

The top level needs more care. The formatter must step onto an array element before it can tell whether it is a value or the closing bracket, and that step already parses a bare string or number. SetParseMode therefore runs before the step and picks the date and float handling from the declared type, unwrapping Nullable first. ToObject then deserializes from the token the reader stands on.

Position remains the rule for arrays. ReadParts starts with the default value of every part and overwrites each slot as its element arrives. This also settles a mismatch in DeserializeRequest: its summary says that a missing entry becomes the default, yet body[i] throws ArgumentOutOfRangeException when the array is short. For two int parts and the body [7], the present code fails on the second part, while the new code yields 7 and 0. Elements beyond the last part are skipped, so they are still ignored.

The reply is an object, so DeserializeReply has to handle its properties in whatever order they come. It reads "result" with returnType, hands "outs" to ReadParts and skips any other property. If "outs" is absent while out parts are expected, the present code dereferences null; the defaults prepared beforehand cover that case. For a void operation "result" is skipped and null is returned. That case needs its own check before asking for a default, because typeof(void) counts as a value type and Activator cannot create it.

Reading by token also means taking over some checks that the tree parser did. A body that stops in the middle of the array makes Read return false, so NextToken throws a JsonSerializationException instead of treating it as the end. Text after the closing bracket is still rejected, because ReadToEnd keeps reading and the reader itself throws on additional content. When the outer token is not the expected array or object, the present casts raise InvalidCastException. Expect raises JsonSerializationException instead, naming the token it wanted, the one it found and the path.

Nothing needs to change on the sending side. Token keeps decimals, strings and offsets as they are, so the loss happens only on reading. Message bodies keep their form, and a reader with this fix can be installed on one end before the other.

Keeping the digits has one side effect worth knowing. Json.NET writes the decimal 12 as 12.0, and the new reader preserves that scale. The received value equals 12 but prints as 12.0, where today it prints as 12. I accept this, since stripping zeros would bring back the loss for 12.50. Reading into members is also probably stricter when a fractional number meets an int member, but that should arise only if the two ends declare different types.

JsonBehaviorttribute sits on an operation of ITiketSourceService next to OperationContract, and the attribute itself needs no change there. The better reading takes effect only where the formatter is actually attached to an operation, which still has to be checked for each end. The public method signatures remain, and the helpers are private, so no contract code has to follow.

Tests should drive the formatter through a message and compare values on both sides. Worth pinning are a date-like string as a direct part, as a member and as a return value, the decimals 12.50 and 1234567890123456.78, and a DateTimeOffset with a foreign offset. A UTC DateTime should keep its kind. Further cases are a short request array, a reply without "outs", a reply with "outs" before "result", a void reply, and bodies that are truncated, of the wrong shape or followed by extra text.

@@ -3,10 +3,12 @@
  * JSON array holding one value per input part, in order. A reply carries an object whose "result"
  * holds the return value and whose "outs" holds the out parts. The formatter caches the part lists
  * and return type from the operation description once, and each serialize and deserialize pair
- * relies on the same ordering.
+ * relies on the same ordering. Bodies are read token by token straight into the declared types,
+ * because an untyped JToken tree would turn date-like strings into dates and decimals into doubles.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -83,14 +85,19 @@
 
         /// <summary>
         /// Fills the parameters by position from the JSON array. A missing or null entry becomes
-        /// the type's default value.
+        /// the type's default value. Entries beyond the last input part are ignored.
         /// </summary>
         public void DeserializeRequest(Message message, object[] parameters)
         {
-            var body = (JArray)ReadBody(message);
+            object[] values;
+            using (JsonTextReader reader = OpenBody(message))
+            {
+                values = ReadParts(reader, ins);
+                ReadToEnd(reader);
+            }
             for (int i = 0; i < ins.Count && i < parameters.Length; i++)
             {
-                parameters[i] = ToObject(body[i], ins[i].Type);
+                parameters[i] = values[i];
             }
         }
 
@@ -114,13 +121,37 @@
             {
                 throw new System.ServiceModel.FaultException(MessageFault.CreateFault(message, int.MaxValue), message.Headers.Action);
             }
-            var body = (JObject)ReadBody(message);
-            var values = (JArray)body["outs"];
+            // Defaults stand in for a "result" or "outs" that the reply does not carry.
+            object result = returnType == typeof(void) ? null : DefaultValue(returnType);
+            object[] values = outs.Select(p => DefaultValue(p.Type)).ToArray();
+            using (JsonTextReader reader = OpenBody(message))
+            {
+                Expect(reader, JsonToken.StartObject);
+                while (NextToken(reader) == JsonToken.PropertyName)
+                {
+                    string name = (string)reader.Value;
+                    if (name == "result" && returnType != typeof(void))
+                    {
+                        SetParseMode(reader, returnType);
+                        NextToken(reader);
+                        result = ToObject(reader, returnType);
+                    }
+                    else if (name == "outs")
+                    {
+                        values = ReadParts(reader, outs);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+                ReadToEnd(reader);
+            }
             for (int i = 0; i < outs.Count; i++)
             {
-                parameters[OutIndex(parameters, i)] = ToObject(values[i], outs[i].Type);
-            }
-            return returnType == typeof(void) ? null : ToObject(body["result"], returnType);
+                parameters[OutIndex(parameters, i)] = values[i];
+            }
+            return result;
         }
 
         /// <summary>
@@ -142,22 +173,92 @@
             return value == null ? JValue.CreateNull() : JToken.FromObject(value, JsonSerializer.Create(Settings));
         }
 
-        private static object ToObject(JToken token, Type type)
-        {
-            if (token == null || token.Type == JTokenType.Null)
-            {
-                // A value-type part never receives null. For example, an absent int becomes 0.
-                return type.IsValueType ? Activator.CreateInstance(type) : null;
-            }
-            return token.ToObject(type, JsonSerializer.Create(Settings));
-        }
-
-        private static JToken ReadBody(Message message)
+        /// <summary>
+        /// Reads a JSON array whose entries match the parts by position. Parts without an entry
+        /// keep their default value, and surplus entries are skipped.
+        /// </summary>
+        private static object[] ReadParts(JsonTextReader reader, List<MessagePartDescription> parts)
+        {
+            object[] values = parts.Select(p => DefaultValue(p.Type)).ToArray();
+            Expect(reader, JsonToken.StartArray);
+            for (int i = 0; ; i++)
+            {
+                SetParseMode(reader, i < parts.Count ? parts[i].Type : typeof(object));
+                if (NextToken(reader) == JsonToken.EndArray)
+                {
+                    return values;
+                }
+                if (i < parts.Count)
+                {
+                    values[i] = ToObject(reader, parts[i].Type);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run before the reader steps onto a value, because a bare string or number is
+        /// parsed in that step. Members inside an object are read by their own type.
+        /// </summary>
+        private static void SetParseMode(JsonTextReader reader, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            reader.DateParseHandling = target == typeof(string) ? DateParseHandling.None
+                : target == typeof(DateTimeOffset) ? DateParseHandling.DateTimeOffset : DateParseHandling.DateTime;
+            reader.FloatParseHandling = target == typeof(decimal) ? FloatParseHandling.Decimal : FloatParseHandling.Double;
+        }
+
+        private static JsonToken NextToken(JsonTextReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return reader.TokenType;
+                }
+            }
+            throw new JsonSerializationException("Unexpected end of the JSON message body.");
+        }
+
+        private static void Expect(JsonTextReader reader, JsonToken expected)
+        {
+            JsonToken actual = NextToken(reader);
+            if (actual != expected)
+            {
+                throw new JsonSerializationException("Expected " + expected + " but found " + actual + " at '" + reader.Path + "'.");
+            }
+        }
+
+        private static void ReadToEnd(JsonTextReader reader)
+        {
+            // The reader itself throws when other text follows the finished JSON value.
+            while (reader.Read())
+            {
+            }
+        }
+
+        private static object DefaultValue(Type type)
+        {
+            // A value-type part never receives null. For example, an absent int becomes 0.
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        private static object ToObject(JsonTextReader reader, Type type)
+        {
+            // The reader already stands on the first token of the value.
+            return reader.TokenType == JsonToken.Null
+                ? DefaultValue(type) : JsonSerializer.Create(Settings).Deserialize(reader, type);
+        }
+
+        private static JsonTextReader OpenBody(Message message)
         {
             using (XmlDictionaryReader reader = message.GetReaderAtBodyContents())
             {
                 // The element's text content is the JSON string written by JsonBodyWriter.
-                return JToken.Parse(reader.ReadElementContentAsString());
+                return new JsonTextReader(new StringReader(reader.ReadElementContentAsString()));
             }
         }
 
